A send error in the mail scheduler always shows its time day-first with seconds, and always shows a dash when there is no time. A page or report that wants another layout, or clearer wording for a missing time, has to build the string itself and keep it in step with the real date. Let code that fills in a send error choose both the date layout and the missing-time text for that error, with the choice taking effect whether it is made before or after the time is given. Errors that choose nothing must read exactly as they do today.

RetError holds the moment of a send error twice: as a nullable dtDateTime and as the display string Datetime. The dtDateTime setter keeps the second in line with the first. It formats a present value with the literal "dd/MM/yyyy HH:mm:ss" and writes "-" for null. Both literals sit inside the setter, so nobody filling in an error can influence them.

The only way round this today is to assign Datetime directly after dtDateTime. That works for one assignment, but the next time dtDateTime is set the custom text is overwritten with the fixed layout, and every place that wants a different layout repeats the formatting and the null check. The class already owns the job of turning the time into text, so the choice of text belongs there too.

I want two settable options on the error itself: DateTimeFormat for the layout and NoDateTimeText for the wording when the time is null. They start at the two strings in use now, held as private constants. A method taking a format and returning a string would be smaller, but readers of Datetime would gain nothing from it, since they would have to switch to the method. Static settings would reach every error at once, which is too broad for something one page may want and another may not.

Order matters. FensaTixController creates errors both with a plain constructor call and with an object initializer, and an initializer assigns members in the order they are written. If the options were only read inside the dtDateTime setter, naming the layout after the time would silently do nothing. So changing either option also rewrites Datetime, and the formatting moves into one private method, WriteDatetime, which all three setters use.

That rewriting needs a limit. An error on which dtDateTime was never assigned may have Datetime filled in by hand, or left null. Choosing a layout on such an error must not replace that with a dash. A null backing field cannot tell "never assigned" from "assigned null", so I keep a small flag, _dtDateTimeSet, that the dtDateTime setter turns on. Until then the options are only stored. Once it is on, changing an option replaces whatever Datetime holds, including text written directly, which is the same thing assigning dtDateTime already does; the comments should say so.

Take 5 March 2024 at 14:07:09 under a culture whose date separator is a slash. At present Datetime becomes "05/03/2024 14:07:09", and it stays that way when no option is chosen. With the layout "yyyy-MM-dd HH:mm" it becomes "2024-03-05 14:07", whichever of the two is assigned first. For a null time the present result is "-"; with the missing-time text "Not sent" it becomes "Not sent", and without it the dash remains.

Unusual option values need a defined meaning. An empty format passed to DateTime.ToString yields the culture's general layout, which is a surprising result for "no choice", so null or empty returns to the standard day-first layout. For the missing-time text only null returns to the dash, because an empty string is a reasonable request for a blank cell. A malformed format raises FormatException from ToString as soon as there is a time to write; I leave that alone, because hiding it would show a layout nobody asked for. The slash in a chosen format still follows the current culture, as it does in the standard one.

Existing callers keep compiling, since no member changes its name or type. One effect to check is serialization: if these errors are turned into JSON somewhere, the two options would probably appear as extra fields next to the existing ones. That is additive and should be harmless, but it is worth a look wherever the list of errors leaves the server. The file's opening comment also says that only setting dtDateTime rewrites the display string, so it has to mention the options as well.

Tests should pin down the unchanged defaults for a present and a null time, with the culture fixed so the separator is known. They should then cover each option assigned before and after dtDateTime, a return to the defaults by assigning null, and a blank missing-time text. The last case I would insist on is an error with only Datetime filled in by hand: choosing a layout there must leave that text as it is.

@@ -1,6 +1,7 @@
 /*
  * Types for listing and adding mail schedules and for reporting send errors. Only RetError has
- * logic: setting dtDateTime also rewrites its Datetime display string.
+ * logic: setting dtDateTime, or changing its display options afterwards, also rewrites its
+ * Datetime display string.
  */
 using TormeTo.Models;
 using System;
@@ -46,15 +47,22 @@
 
     public class RetError
     {
+        private const string StandardDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        private const string StandardNoDateTimeText = "-";
+
         public string Report { get; set; }
         public string Recipient { get; set; }
         public string ErrorMsg { get; set; }
         public string Datetime { get; set; }
         private DateTime? _dtDateTime;
+        private bool _dtDateTimeSet;
+        private string _dateTimeFormat = StandardDateTimeFormat;
+        private string _noDateTimeText = StandardNoDateTimeText;
         /// <summary>
-        /// Setting a value writes Datetime day-first with a 24-hour time. The "/" in the format is
-        /// replaced by the current culture's date separator. Setting null writes "-". Setting
-        /// Datetime directly does not update dtDateTime, so the two can drift apart.
+        /// Setting a value writes Datetime in DateTimeFormat, by default day-first with a 24-hour
+        /// time. A "/" in the format is replaced by the current culture's date separator. Setting
+        /// null writes NoDateTimeText, by default "-". Setting Datetime directly does not update
+        /// dtDateTime, so the two can drift apart.
         /// </summary>
         public DateTime? dtDateTime
         {
@@ -65,12 +73,46 @@
             set
             {
                 _dtDateTime = value;
-                if (value.HasValue)
-                {
-                    Datetime = _dtDateTime.Value.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                else Datetime = "-";
+                _dtDateTimeSet = true;
+                WriteDatetime();
             }
+        }
+
+        /// <summary>
+        /// Layout of Datetime. Null or empty returns to the standard layout. Once dtDateTime has
+        /// been set, a change here rewrites Datetime, including text written to it directly.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _dateTimeFormat; }
+            set
+            {
+                _dateTimeFormat = string.IsNullOrEmpty(value) ? StandardDateTimeFormat : value;
+                if (_dtDateTimeSet) WriteDatetime();
+            }
+        }
+
+        /// <summary>
+        /// Text of Datetime when dtDateTime is set to null. Null returns to "-"; an empty text is
+        /// kept. Rewrites Datetime under the same condition as DateTimeFormat.
+        /// </summary>
+        public string NoDateTimeText
+        {
+            get { return _noDateTimeText; }
+            set
+            {
+                _noDateTimeText = value ?? StandardNoDateTimeText;
+                if (_dtDateTimeSet) WriteDatetime();
+            }
+        }
+
+        private void WriteDatetime()
+        {
+            if (_dtDateTime.HasValue)
+            {
+                Datetime = _dtDateTime.Value.ToString(_dateTimeFormat);
+            }
+            else Datetime = _noDateTimeText;
         }
     }
 }
